FitSensors is meant to surface live fitness data, and OnDataPoint is already written to toast each field and value of a data point. Nothing ever registers the object for data points, though. The client only connects to the Recording API and logs the existing subscriptions, so OnDataPoint is never called and the class shows nothing live.

Once connected, FitSensors should find a raw step-count sensor and receive its data points. The owner also needs a way to stop receiving them and release the client, since today a connection that has started can never be ended.

The class builds a GoogleApiClient with only the Recording API and the activity-read scope. StartListening connects it. OnConnected asks the Recording API for its subscriptions and hands the pending result to the object itself. OnResult then logs each subscription's data type and fields. The class also implements IOnDataPointListener, and OnDataPoint posts a toast for every field of an incoming point. No call ever hands `this` to the Sensors API as a listener, and the Sensors API is not even added to the client. OnDataPoint is dead code as far as the fitness service is concerned, which clashes with the class name and with the work StartListening seems to promise.

The missing piece is the usual two-step Sensors API flow. First, on connection, ask FindDataSources for sources of the step-count delta type that are raw sensors. Then take the first matching source and register this object for it with a SensorRequest that sets a sampling rate. To make those calls, the client needs FitnessClass.SENSORS_API added next to RECORDING_API. The existing activity-read scope already covers step counts, so the scope stays as it is. The sampling rate needs a TimeUnit, which lives in Java.Util.Concurrent, so that namespace has to be imported. I put the rate in a named constant, SAMPLING_RATE_SECONDS = 10, next to REQUEST_OAUTH, so it is not a bare number in the builder chain.

The real friction is OnResult. The class implements IResultCallback once, and the current body casts every result straight to ListSubscriptionsResult. Its own comment admits that this holds only because ListSubscriptions is the sole caller. Once FindDataSources and the sensor Add request also report back through `this`, that hard cast would throw an InvalidCastException on the first DataSourcesResult. I could create separate callback objects for each request. That would mean new nested Java.Lang.Object subclasses, though, and the file's pattern is clearly one object that implements every callback itself. So I keep that pattern and dispatch on the runtime type with `as`. A ListSubscriptionsResult goes to the subscription logging, which moves unchanged into its own LogSubscriptions method. A DataSourcesResult goes to the source selection. A bare Statuses goes to the registration handling. The comment about the cast becomes false and gets replaced by one explaining why the type decides.

A Status can only come from one place, and that matters. I attach the callback to the Add request and deliberately not to the Remove request in the stop path, so any Statuses reaching OnResult is the answer to the registration. If both reported there, I would need extra state to tell them apart, and the removal status arrives around the time the client is being disconnected anyway.

Registration state needs one flag, listenerRegistered. It is set just before the Add request goes out, not when the status returns. That way a second OnConnected, or a duplicate DataSourcesResult, cannot start a second registration while the first is still in flight. If the status comes back unsuccessful, the flag is cleared and the status message is logged, so a later connect can try again. OnConnected only starts the source lookup when the flag is false. The source handler checks the flag again, and also checks that the client is still connected. A result can arrive after StopListening has disconnected, and calling Add on a disconnected client would probably throw.

For the lookup result itself, an unsuccessful status is logged with its message and nothing more is done, just as OnConnectionFailed only logs failures it cannot resolve. On success, every data source found is logged. The first whose DataType equals TypeStepCountDelta is registered, and the loop returns. The equality check is defensive, because the request already filters by type. If no source matches, for example on a device without a step sensor, a single log line says so and the object stays unregistered. Nothing toasts, and that is the correct quiet outcome.

Suspension needs a decision. GoogleApiClient's behaviour suggests the client reconnects on its own and calls OnConnected again. Whether the service keeps a sensor registration across a suspension is something I would rather not rely on. So OnConnectionSuspended clears listenerRegistered, and the following OnConnected sets the registration up again. Registering the same listener a second time probably just replaces the earlier request, so a renewal after a registration that did survive should be harmless.

StopListening is the new counterpart to StartListening. If the client is connected and the flag is set, it asks the Sensors API to remove `this`. It then clears the flag in every case and disconnects the client if it is connected or connecting. The flag has to be reset even when the client is not connected, so that a later StartListening goes through the lookup again. Disconnecting right after the Remove call is acceptable, because registrations are probably tied to the client and dropped with it. Explicit removal is still cleaner, since the service then stops sampling straight away. StopListening is a public name that the owning activity will call, probably from its stop or pause handler, in the same way it already has to forward OnActivityResult.

The constructor change is small. listenerRegistered is initialised to false next to authInProgress, and the Sensors API is added to the builder. The order of AddApi calls does not matter to the builder, so the new one can sit directly after the Builder line. The class summary is rewritten to describe both APIs, the live step registration and the new stop path, because the current summary says the class only logs subscriptions.

Two example runs show the difference. Take a device whose only Recording API subscription is step-count delta, with a hardware step counter. Today OnResult logs the subscription's data type name and its steps field, and that is the end of it: the user walks and nothing appears. With the new code, the same subscription is logged the same way. The FindDataSources result then lists the raw step source, the Add request goes out with a 10-second sampling rate, and a successful status is logged. After that, OnDataPoint receives step-count delta points, and for each one the existing code posts a toast with the steps field's name and the number of steps in that interval.

On a device with no raw step source, today's behaviour and the new behaviour look the same to the user, since nothing is shown. The log now says that no raw step source is available, instead of being silent about a feature that was never wired.

OnDataPoint itself needs no change. It already walks the point's fields and marshals each toast onto the UI thread, because sensor callbacks arrive off the main thread. Its comment about showing the last registered step now finally describes real behaviour.

A test should pin down several things. OnResult must route each of the three result types correctly without throwing. listenerRegistered must be true after the lookup registers a source, false again after a failed Add status, false after a suspension, and false after StopListening. A second OnConnected must not produce a second Add request while the first is pending. An empty or failed source lookup must leave the object unregistered without calling Add. StopListening on a client that never connected must simply do nothing harmful. The subscription logging must produce exactly the lines it produces today.

@@ -8,12 +8,15 @@
 using Android.Gms.Fitness.Result;
 using Android.OS;
 using Android.Widget;
+using Java.Util.Concurrent;
 
 namespace ActivityTracker.Engine
 {
 	/// <summary>
-	/// Connects a GoogleApiClient to the Fitness Recording API with activity-read scope, then logs
-	/// the existing subscriptions once the client is connected.
+	/// Connects a GoogleApiClient to the Fitness Recording and Sensors APIs with activity-read
+	/// scope. Once the client is connected it logs the existing subscriptions and registers itself
+	/// for live step-count data points from the first raw step sensor found. StopListening removes
+	/// that registration and disconnects the client.
 	/// </summary>
 	class FitSensors : Java.Lang.Object,
 	GoogleApiClient.IConnectionCallbacks,
@@ -24,18 +27,29 @@
 		Activity context;
 		const int REQUEST_OAUTH = 1;
 		/// <summary>
+		/// How often, in seconds, the step sensor is asked to deliver data points.
+		/// </summary>
+		const int SAMPLING_RATE_SECONDS = 10;
+		/// <summary>
 		/// Guards against starting a second resolution dialog while one is still open; it is
 		/// cleared when the REQUEST_OAUTH result comes back.
 		/// </summary>
 		bool authInProgress;
 		GoogleApiClient googleClient;
+		/// <summary>
+		/// Set when the sensor registration request is sent and cleared if it fails, on suspension
+		/// and in StopListening; keeps the step listener from being registered twice.
+		/// </summary>
+		bool listenerRegistered;
 
 		public FitSensors(Activity context)
 		{	
 			this.context = context;
 			authInProgress = false;
+			listenerRegistered = false;
 
 			googleClient = new GoogleApiClient.Builder(context)
+							   .AddApi(FitnessClass.SENSORS_API)
  							   .AddApi(FitnessClass.RECORDING_API)
 							   .AddScope(new Scope("https://www.googleapis.com/auth/fitness.activity.read"))
 			                   .AddConnectionCallbacks(this)
@@ -48,6 +62,23 @@
 			googleClient.Connect();
 		}
 
+		/// <summary>
+		/// Removes the step listener, if it is registered, and disconnects the client.
+		/// </summary>
+		public void StopListening()
+		{
+			if (googleClient.IsConnected && listenerRegistered)
+			{
+				FitnessClass.SensorsApi.Remove(googleClient, this);
+			}
+			listenerRegistered = false;
+
+			if (googleClient.IsConnected || googleClient.IsConnecting)
+			{
+				googleClient.Disconnect();
+			}
+		}
+
 		#region RESULT
 
 		/// <summary>
@@ -117,6 +148,10 @@
 		public void OnConnectionSuspended(int cause)
 		{
 			Toolkit.Log(string.Format("Suspended, reason: {0}", cause));
+
+			// The client reconnects by itself; treat the sensor registration as lost so that
+			// OnConnected sets it up again.
+			listenerRegistered = false;
 		}
 
 		/// <summary>
@@ -127,6 +162,12 @@
 		{	
 			FitnessClass.RecordingApi.ListSubscriptions(googleClient)
 						.SetResultCallback(this);
+
+			// Skip the sensor lookup if a registration is already in place or on its way.
+			if (!listenerRegistered)
+			{
+				FindStepDataSources();
+			}
 		}
 
 		#endregion
@@ -135,10 +176,32 @@
 
 		public void OnResult(Java.Lang.Object result)
 		{
-			// The cast holds only because this callback is registered solely for
-			// ListSubscriptions.
-			ListSubscriptionsResult listSubscriptionsResult = (ListSubscriptionsResult)result;
-
+			// This callback is shared by ListSubscriptions, FindDataSources and the sensor
+			// registration, so the result type decides how it is handled.
+			ListSubscriptionsResult listSubscriptionsResult = result as ListSubscriptionsResult;
+			if (listSubscriptionsResult != null)
+			{
+				LogSubscriptions(listSubscriptionsResult);
+				return;
+			}
+
+			DataSourcesResult dataSourcesResult = result as DataSourcesResult;
+			if (dataSourcesResult != null)
+			{
+				OnDataSourcesFound(dataSourcesResult);
+				return;
+			}
+
+			// Only the Add request of the Sensors API reports a bare status to this callback.
+			Statuses status = result as Statuses;
+			if (status != null)
+			{
+				OnRegistrationStatus(status);
+			}
+		}
+
+		void LogSubscriptions(ListSubscriptionsResult listSubscriptionsResult)
+		{
 			foreach (Subscription subscription in listSubscriptionsResult.Subscriptions)
 			{
 				DataType dataType = subscription.DataType;
@@ -151,6 +214,77 @@
 					Toolkit.Log("RecordingApi: " + dataTypeField.ToString());
 				}
 			}
+		}
+
+		#endregion
+
+		#region Sensors
+
+		/// <summary>
+		/// Asks the Sensors API for raw sources of step-count deltas; the answer arrives in OnResult.
+		/// </summary>
+		void FindStepDataSources()
+		{
+			DataSourcesRequest request = new DataSourcesRequest.Builder()
+				.SetDataTypes(DataType.TypeStepCountDelta)
+				.SetDataSourceTypes(DataSource.TypeRaw)
+				.Build();
+
+			FitnessClass.SensorsApi.FindDataSources(googleClient, request)
+						.SetResultCallback(this);
+		}
+
+		void OnDataSourcesFound(DataSourcesResult dataSourcesResult)
+		{
+			if (!dataSourcesResult.Status.IsSuccess)
+			{
+				Toolkit.Log("SensorsApi: data source lookup failed: " + dataSourcesResult.Status.StatusMessage);
+				return;
+			}
+
+			// The client may have been stopped, or a registration started, while the lookup ran.
+			if (listenerRegistered || !googleClient.IsConnected)
+			{
+				return;
+			}
+
+			foreach (DataSource dataSource in dataSourcesResult.DataSources)
+			{
+				Toolkit.Log("SensorsApi: found data source " + dataSource);
+
+				if (dataSource.DataType.Equals(DataType.TypeStepCountDelta))
+				{
+					RegisterStepListener(dataSource);
+					return;
+				}
+			}
+
+			Toolkit.Log("SensorsApi: no raw step count source available");
+		}
+
+		void RegisterStepListener(DataSource dataSource)
+		{
+			SensorRequest request = new SensorRequest.Builder()
+				.SetDataSource(dataSource)
+				.SetDataType(DataType.TypeStepCountDelta)
+				.SetSamplingRate(SAMPLING_RATE_SECONDS, TimeUnit.Seconds)
+				.Build();
+
+			listenerRegistered = true;
+			FitnessClass.SensorsApi.Add(googleClient, request, this)
+						.SetResultCallback(this);
+		}
+
+		void OnRegistrationStatus(Statuses status)
+		{
+			if (status.IsSuccess)
+			{
+				Toolkit.Log("SensorsApi: step listener registered");
+				return;
+			}
+
+			Toolkit.Log("SensorsApi: step listener registration failed: " + status.StatusMessage);
+			listenerRegistered = false;
 		}
 
 		#endregion
